Retrying from a checkpoint rebuilds the wrong road when the remembered stretch contains a junction whose branch the player has already taken. The blocks after the junction come back attached to its first end, whichever branch was really followed, and the junction itself comes back as if the choice were still open. A retry should put those blocks back behind the end the road actually left by, and should not offer that junction as a choice again. A junction still ahead, with nothing after it, must come back open as it does today.

A checkpoint is supposed to give the player the same road again. StartCheckPointMode walks m_blockInstanceList and stores only each block's m_prefabBlockInfo, then appends whatever is still queued. That is enough for a plain road, where each block has one way out, but a junction has several ends and the list says nothing about which one the road continued from.

The loss shows up when the blocks are placed again. AddNewBlock, the overload taking an InstanceBlockInfo, finishes by reading GetEndTransformList and setting _nextPosition and _nextRotation from ends[0]. For a junction that is always the first end. The following block is then placed against that pose, so a road that went through the second end is rebuilt on the first.

There is a second half to the problem. SpawnNextBlock treats every junction it places as open: it fills m_alternativePointsList from GetBranchPointsList, and what follows probably lays the first branch's nodes on the splines as a provisional route. For a junction with blocks already behind it that is wrong too, because the choice is over and the next block's nodes would come after those provisional ones.

This state does arise in play. When a branch is chosen, the level constructor clears the altered nodes of the main path and empties the selected path without despawning its instances, so the selected blocks live on in the main path after the junction. A checkpoint started before that junction is dropped from the front therefore probably holds a junction followed by branch blocks.

Take a junction with ends at (-10, 0, 30) and (10, 0, 30), where the player took the second, so the next block begins at (10, 0, 30). Today the checkpoint's block list holds the two prefab infos and nothing else. On retry the junction is placed, _nextPosition becomes (-10, 0, 30), and the block lands 20 units to the side of where it was, with the junction's branch list filled again.

With the new behaviour, starting the checkpoint compares the two ends with the next block's begin. The squared distances are 400 and 0, so end 1 is remembered with the junction. On retry the junction is placed, the pose is taken from end 1, and the following block goes back to (10, 0, 30). The branch list is not filled for that junction.

If the same junction is the last placed block and nothing is queued, the road has not left it yet. Then no end is remembered, it is rebuilt through the open path, and m_alternativePointsList is filled exactly as now. That distinction matters, since a junction still ahead has to keep offering its branches after a retry.

I considered remembering a world pose for every block and placing each one there. That would also work, but it repeats information the prefabs already carry, and only junctions are ambiguous. An end index is the single missing fact, and it keeps placement relative to the previous block, as everywhere else in this class.

I also considered deducing the chosen state at placement time: a junction with something queued after it must be decided. That would suppress the provisional branch but still could not say which end to use. The index has to be captured while the instances stand, because that is when both the ends and the next block's begin have positions.

The index must travel with the queue rather than live only inside the rebuild. OnFinishInitialized may place just part of a long checkpoint, leaving the rest to be placed later. So both _unspawnedBlocks and _checkPointBlocks hold a small private QueuedBlock, pairing the prefab info with an exit index, where NO_EXIT means there is none. The public AddNewBlock for prefab infos keeps its signature and queues with NO_EXIT, so callers see no difference there.

A checkpoint can also start while such a rebuild is only partly placed. If a decided junction is the last placed block and its followers are still queued, there is no next instance to compare with, but _nextPosition already lies on the chosen end. Using it as the begin of the next block gives the right index, and queued junctions further on carry their own index through AddRange.

Some inputs need a defined answer. If the next block has no begin transform there is nothing to measure, so I fall back to the first end, which is what the road uses now. If the junction reports no ends at all, the bounds check in ContinueFromEnd leaves the pose alone, as the present Count check does. Two ends at an equal distance resolve to the earlier one; real branches should not share a position.

The other rebuilds start from prefab infos that contain no past choice, so I keep a RebuildFrom overload for them that marks everything with NO_EXIT. Filling the queue directly instead of calling AddNewBlock with false keeps the same outcome, because false means the length does not count toward the obstacle distance. One limit remains: if the queue is dropped while a decided junction is the last placed block, that junction is last without a branch list. It would take a checkpoint long enough to stop exactly there, and how the constructor reacts still has to be checked.

A test should build a junction with two ends, append a block at the second, start checkpoint mode, rebuild, and check that the block begins at the second end and that m_alternativePointsList is empty. A twin case through the first end should give the same position as today. A third should end in an undecided junction and check that the branch list is filled, and a fourth should use a small m_maximumNumOfInstanceBlocks so that the junction is placed later from the queue and still keeps its end.

@@ -17,6 +17,23 @@
 	{
 		public const int DEFAULT_MAXIMUM_NUM_OF_INSTANCE_BLOCKS = 12;
 		private const float ALTERNATIVE_NODE_WIDTH = 2.0f;
+		private const int NO_EXIT = -1;
+
+		/// <summary>
+		/// A block waiting to be placed. A junction whose branch is already chosen also holds the
+		/// index of the end the road goes on from; every other block holds NO_EXIT.
+		/// </summary>
+		private class QueuedBlock
+		{
+			public readonly PrefabBlockInfo m_prefabBlockInfo;
+			public readonly int m_exitIndex;
+
+			public QueuedBlock(PrefabBlockInfo prefabBlockInfo, int exitIndex)
+			{
+				m_prefabBlockInfo = prefabBlockInfo;
+				m_exitIndex = exitIndex;
+			}
+		}
 
 		public RoadSpline m_roadSpline = new RoadSpline();
 		public RoadSpline m_safeRoadSpline = new RoadSpline();
@@ -39,12 +56,12 @@
 
 		private BlockPathPoolDecorator _pool;
 		private GraphicsSetting _graphicsSetting;
-		private List<PrefabBlockInfo> _unspawnedBlocks = new List<PrefabBlockInfo>();
+		private List<QueuedBlock> _unspawnedBlocks = new List<QueuedBlock>();
 		private Vector3 _startPosition;
 		private Quaternion _startRotation;
 		private Vector3 _nextPosition;
 		private Quaternion _nextRotation;
-		private List<PrefabBlockInfo> _checkPointBlocks = new List<PrefabBlockInfo>();
+		private List<QueuedBlock> _checkPointBlocks = new List<QueuedBlock>();
 		private Vector3 _checkPointPosition;
 		private Quaternion _checkPointRotation;
 
@@ -173,7 +190,7 @@
 		/// </summary>
 		public void AddNewBlock(PrefabBlockInfo prefabBlockInfo, bool countForObstacleDistance)
 		{
-			_unspawnedBlocks.Add(prefabBlockInfo);
+			_unspawnedBlocks.Add(new QueuedBlock(prefabBlockInfo, NO_EXIT));
 			if(countForObstacleDistance)
 			{
 				m_distanceSinceLastObstacle += prefabBlockInfo.m_length;
@@ -194,12 +211,7 @@
 				m_roadSpline.AddPointWithWidth(instanceBlockInfo.m_points[i].position, width);
 				m_safeRoadSpline.AddPointWithWidth((useSafePoints ? instanceBlockInfo.m_safePoints[i] : instanceBlockInfo.m_points[i]).position, width);
 			}
-			List<Transform> ends = instanceBlockInfo.GetEndTransformList();
-			if(ends.Count > 0)
-			{
-				_nextPosition = ends[0].position;
-				_nextRotation = ends[0].rotation;
-			}
+			ContinueFromEnd(instanceBlockInfo, 0);
 		}
 
 		public void OnSpawnObstacleBlock(float distanceOffset)
@@ -279,7 +291,7 @@
 
 		public void ClearAllUnspawnedBlocks()
 		{
-			if(_unspawnedBlocks.Exists(b => b.m_blockType == BlockInfo.EBlockType.TRICK))
+			if(_unspawnedBlocks.Exists(b => b.m_prefabBlockInfo.m_blockType == BlockInfo.EBlockType.TRICK))
 			{
 				m_needToSpawnTrickBlock = true;
 			}
@@ -355,15 +367,15 @@
 
 		/// <summary>
 		/// Remembers the blocks from the first one on and where they begin, to rebuild them on a
-		/// retry.
+		/// retry. A junction the road already goes on from is remembered with the end it left by.
 		/// </summary>
 		public void StartCheckPointMode()
 		{
 			m_checkPointModeEnabled = true;
 			_checkPointBlocks.Clear();
-			foreach(InstanceBlockInfo block in m_blockInstanceList)
-			{
-				_checkPointBlocks.Add(block.m_prefabBlockInfo);
+			for(int i = 0; i < m_blockInstanceList.Count; ++i)
+			{
+				_checkPointBlocks.Add(new QueuedBlock(m_blockInstanceList[i].m_prefabBlockInfo, GetExitIndex(i)));
 			}
 			_checkPointBlocks.AddRange(_unspawnedBlocks);
 			Transform begin = m_firstInstanceBlock != null ? m_firstInstanceBlock.m_beginTransform : null;
@@ -379,37 +391,93 @@
 
 		public void ReconstructPathWithCheckPointBlocks()
 		{
-			RebuildFrom(_checkPointPosition, _checkPointRotation, new List<PrefabBlockInfo>(_checkPointBlocks));
+			RebuildFrom(_checkPointPosition, _checkPointRotation, new List<QueuedBlock>(_checkPointBlocks));
 		}
 
 		PrefabBlockInfo GetOwnLastPrefabBlockInfo()
 		{
 			if(_unspawnedBlocks.Count > 0)
 			{
-				return _unspawnedBlocks[_unspawnedBlocks.Count - 1];
+				return _unspawnedBlocks[_unspawnedBlocks.Count - 1].m_prefabBlockInfo;
 			}
 			return m_lastInstanceBlock != null ? m_lastInstanceBlock.m_prefabBlockInfo : null;
 		}
 
+		/// <summary>
+		/// Which end of a placed junction the road goes on from: the one nearest to where the
+		/// following block begins. NO_EXIT for other blocks and for a junction nothing follows.
+		/// </summary>
+		int GetExitIndex(int blockIndex)
+		{
+			InstanceBlockInfo block = m_blockInstanceList[blockIndex];
+			InstanceBlockInfo next = GetBlockInstance(blockIndex + 1);
+			if(!block.IsJunction() || (next == null && _unspawnedBlocks.Count == 0))
+			{
+				return NO_EXIT;
+			}
+
+			// With the following block still queued, the next pose is where it will begin.
+			Vector3 nextBegin = _nextPosition;
+			if(next != null)
+			{
+				if(next.m_beginTransform == null)
+				{
+					return 0;
+				}
+				nextBegin = next.m_beginTransform.position;
+			}
+
+			List<Transform> ends = block.GetEndTransformList();
+			int exitIndex = 0;
+			float nearest = float.MaxValue;
+			for(int i = 0; i < ends.Count; ++i)
+			{
+				float distance = (ends[i].position - nextBegin).sqrMagnitude;
+				if(distance < nearest)
+				{
+					nearest = distance;
+					exitIndex = i;
+				}
+			}
+			return exitIndex;
+		}
+
+		/// <summary>
+		/// Makes the given end of a placed block the path's next pose, if the block has that end.
+		/// </summary>
+		void ContinueFromEnd(InstanceBlockInfo instanceBlockInfo, int endIndex)
+		{
+			List<Transform> ends = instanceBlockInfo.GetEndTransformList();
+			if(endIndex < ends.Count)
+			{
+				_nextPosition = ends[endIndex].position;
+				_nextRotation = ends[endIndex].rotation;
+			}
+		}
+
 		void RebuildFrom(Vector3 position, Quaternion rotation, List<PrefabBlockInfo> blocks)
+		{
+			RebuildFrom(position, rotation, blocks.ConvertAll(b => new QueuedBlock(b, NO_EXIT)));
+		}
+
+		void RebuildFrom(Vector3 position, Quaternion rotation, List<QueuedBlock> blocks)
 		{
 			ClearAllUnspawnedBlocks();
 			ClearBlockList(true);
 			_nextPosition = position;
 			_nextRotation = rotation;
-			foreach(PrefabBlockInfo prefabBlockInfo in blocks)
-			{
-				AddNewBlock(prefabBlockInfo, false);
-			}
+			_unspawnedBlocks.AddRange(blocks);
 			OnFinishInitialized();
 		}
 
 		/// <summary>
 		/// Places the first queued block so that its BeginPosition lies on the path's next pose.
+		/// A junction queued with an exit is not opened again; the path goes on from that end.
 		/// </summary>
 		void SpawnNextBlock()
 		{
-			PrefabBlockInfo prefabBlockInfo = _unspawnedBlocks[0];
+			QueuedBlock queuedBlock = _unspawnedBlocks[0];
+			PrefabBlockInfo prefabBlockInfo = queuedBlock.m_prefabBlockInfo;
 			_unspawnedBlocks.RemoveAt(0);
 
 			Transform prefabBegin = prefabBlockInfo.m_prefab.transform.FindChild(BlockInfo.START_POSITION_OBJECT_NAME);
@@ -431,7 +499,11 @@
 			}
 			AddNewBlock(block);
 
-			if(block.IsJunction())
+			if(queuedBlock.m_exitIndex != NO_EXIT)
+			{
+				ContinueFromEnd(block, queuedBlock.m_exitIndex);
+			}
+			else if(block.IsJunction())
 			{
 				m_alternativePointsList = block.GetBranchPointsList();
 				if(m_alternativePointsList.Count > 0)
